A lamp that has failed cannot be brought back cleanly. After a blow-out the lights are left at the flare brightness, so a lamp switched back to Active glares at `_blowOutBrightness` instead of its own level. If the lamp is set back to Active while a failure is still playing, the sequence carries on anyway: it can still pop, spawn sparks and force the lamp to Disabled. Its sparks and pending sound are also left behind. Returning a lamp to Active should always give back the lights exactly as they were before the failure, whenever that happens.

Today `Active_EnterState` restores only the enabled flags from `_lightsEnabled`. Those flags are recorded in `OnStart` and again in `Triggering_EnterState`, just before `BlowLights` starts a sequence. Intensity is never recorded or restored. That is fine for `SputterAndReturn`, because `InitSputter` ramps each light back from `targetIntensities` to its starting `intensities` before it sets Active. It is wrong for the blow-out path. `InitBlowOut` lerps every light up to `_blowOutBrightness` and then only disables it, so the intensity stays at the flare value.

Take a light at intensity 2 with the default `_blowOutBrightness` of 5. After the blow-out it sits at 5 and is disabled. If the state machine later goes back to Active, the flag snapshot switches it back on at 5, two and a half times its normal brightness. With the fix, the snapshot holds the pair (enabled, 2.0), and returning to Active gives back exactly that.

The second gap is timing. `Active_EnterState` does nothing about a sequence that is still running. Take `SputterAndDie` with a light at 2: it dims to 1, then flickers between 0.1 and 1 for `_flickerDuration`. Suppose someone sets the lamp back to Active during the flicker. The coroutine ignores that, runs `InitBlowOut`, pops the bulb and, once the sparks have lived out, sets Disabled. The repair is undone. Until then `_coroutineRunning` stays true, so `BlowLights` refuses any new failure.

So a return to Active has to cancel whatever is in flight before it restores the lights. To cancel, I need handles. `BlowLights` will keep the `Coroutine` returned by `StartCoroutine` for the outer sequence. `InitSputter` will keep the handle of the nested `InitBlowOut` it starts for the die case. Stopping the outer routine does not reliably stop a routine it started with `StartCoroutine`, so both have to be stopped.

I do not want `StopAllCoroutines`. The state machine base class probably runs its own coroutines on the same component, and killing those would be far worse than the problem I am fixing.

Cancelling also leaves resources behind that the coroutine would normally clean up. The sparks are a local `GameObject` in `InitBlowOut`, destroyed only after the `WaitForSeconds`. If the routine is stopped during that wait, the sparks would live forever. So they move into a field, and the cancel path can destroy them.

The FMOD instance has the same problem. It is created at the top of `InitBlowOut`, but `start` and `release` only happen after the flare. A cancel during the flare would leak an instance that was created but never started. A small pending flag, set on creation and cleared after release, tells the cancel path whether it still owes a `release`. Once the sound has started and been released, the cancel must leave it alone, because it is a one-shot that frees itself.

All of this goes into one private routine that stops both handles, destroys the sparks, releases a pending sound and clears `_coroutineRunning`. `Active_EnterState` calls it only when `_coroutineRunning` is true. It then restores both the enabled flags and the intensities. The `_lights.Length <= 0` early return stays, so a lamp with no lights still just sets its `MQLight` to On.

There is one trap here. `SputterAndReturn` ends by setting `activeState = LightFailState.Active` from inside the coroutine. That state change probably runs `Active_EnterState` synchronously. If `_coroutineRunning` were still true at that point, the coroutine would cancel itself halfway through its last step. So the return branch must clear the flag and its handle before it changes state.

I apply the same ordering to the end of `InitBlowOut`. It clears its flags and handles, then sets Disabled. A finished sequence should never look like a running one to whatever reacts to a state change. With that order, `InitBlowOut` is the last word for `SputterAndDie`. The old trailing `_coroutineRunning = false` after the `andDie`/else branch goes away. Otherwise it could clear the flag of a newer sequence that started in the frame between the inner routine finishing and the outer one resuming.

The snapshot itself needs care. `Triggering_EnterState` currently refreshes the flags on every entry. If it is entered again while a sequence is already running, the refresh would record dimmed, flickered or flared values as "normal". `BlowLights` would then ignore the call anyway. So the refresh only happens when nothing is running, and the snapshot from before the first failure survives.

Recording both arrays is now needed in two places, so it becomes a small helper. `OnStart` allocates the new `_lightsIntensity` array next to `_lightsEnabled` and calls it. The comments on both snapshot sites now mention intensity, so they stay true.

`OnDestroy` gains one more line of cleanup. If the component dies while sparks exist, Unity stops the coroutine without reaching its `Destroy`, and the sparks instance, which was instantiated without a parent, would stay in the scene. The existing audio stop and release there is unchanged.

Some edge cases. The `Spare` entry path goes straight to Disabled without touching the lights or the snapshot, which is still correct. The `default` case in `BlowLights` starts nothing and leaves no handle. The first `activeState = LightFailState.Active` in `OnStart` probably triggers `Active_EnterState` too. At that point nothing is running and the snapshot was just taken, so restoring writes back the values that are already there.

For `SputterAndReturn`, the values restored on Active equal what the ramp already reached, so nothing visible changes. Existing callers keep working: the handling tests add the component, assign `_light` and `_failType`, and use no member whose name or meaning changes.

A test should check three things. First, a `BlowOut` lamp at intensity 2 that goes Triggering, then Disabled, then back to Active ends up enabled at 2, not at 5. Second, setting Active during the flicker of a `SputterAndDie` lamp leaves it Active after `_flickerDuration` plus the blow-out time has passed, with no sparks object left over. Third, `BlowLights` works again right after such a cancel.

@@ -27,8 +27,13 @@
   public float _blowOutBrightness = 5f;
   private FMOD.Studio.EventInstance _audioInstanceBlow;
   private bool _coroutineRunning = false;
+  private Coroutine _failCoroutine;
+  private Coroutine _blowOutCoroutine;
+  private GameObject _sparksInstance;
+  private bool _audioBlowPending = false;
   private Light[] _lights;
   private bool[] _lightsEnabled;
+  private float[] _lightsIntensity;
 
   protected override void OnStart()
   {
@@ -53,12 +58,10 @@
       _lights = new Light[0];
     }
 
-    // Snapshot of each light's enabled flag, which Active_EnterState restores.
+    // Snapshot of each light's enabled flag and intensity, which Active_EnterState restores.
     _lightsEnabled = new bool[_lights.Length];
-    for (int idx = 0; idx < _lightsEnabled.Length; ++idx)
-    {
-      _lightsEnabled[idx] = _lights[idx].enabled;
-    }
+    _lightsIntensity = new float[_lights.Length];
+    SnapshotLights();
 
     activeState = LightFailState.Active;
   }
@@ -69,6 +72,12 @@
     {
       _audioInstanceBlow.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
       _audioInstanceBlow.release();
+    }
+
+    // Sparks are not parented to the lamp, so they would outlive it if a blow-out was cut short.
+    if (_sparksInstance)
+    {
+      Destroy(_sparksInstance);
     }
   }
 
@@ -82,13 +91,13 @@
       switch (_failType)
       {
         case FailType.BlowOut:
-          StartCoroutine(InitBlowOut());
+          _failCoroutine = StartCoroutine(InitBlowOut());
           break;
         case FailType.SputterAndReturn:
-          StartCoroutine(InitSputter(false));
+          _failCoroutine = StartCoroutine(InitSputter(false));
           break;
         case FailType.SputterAndDie:
-          StartCoroutine(InitSputter(true));
+          _failCoroutine = StartCoroutine(InitSputter(true));
           break;
         default:
           _coroutineRunning = false;
@@ -102,11 +111,12 @@
     // Entering from Spare skips the effect and goes straight to Disabled.
     if (lastActiveState != LightFailState.Spare)
     {
-      // Refresh the snapshot so a later return to Active restores the flags as they were just
-      // before failing.
-      for (int idx = 0; idx < _lights.Length; ++idx)
-      {
-        _lightsEnabled[idx] = _lights[idx].enabled;
+      // Refresh the snapshot so a later return to Active restores the lights as they were just
+      // before failing. A sequence already in progress keeps the snapshot taken before it began,
+      // so dimmed, flickered or flared values are never recorded.
+      if (!_coroutineRunning)
+      {
+        SnapshotLights();
       }
       BlowLights();
     }
@@ -124,6 +134,13 @@
 
   public void Active_EnterState()
   {
+    // Returning to Active while a fail sequence runs cancels it, so it cannot later drive the
+    // lamp to Disabled or leave the lights flared or dimmed.
+    if (_coroutineRunning)
+    {
+      StopFailure();
+    }
+
     if (_light != null)
       _light.activeState = LightState.On;
 
@@ -135,7 +152,50 @@
     for (int idx = 0; idx < _lights.Length; ++idx)
     {
       _lights[idx].enabled = _lightsEnabled[idx];
-    }
+      _lights[idx].intensity = _lightsIntensity[idx];
+    }
+  }
+
+  /// <summary>
+  /// Records each light's enabled flag and intensity, which Active_EnterState restores.
+  /// </summary>
+  private void SnapshotLights()
+  {
+    for (int idx = 0; idx < _lights.Length; ++idx)
+    {
+      _lightsEnabled[idx] = _lights[idx].enabled;
+      _lightsIntensity[idx] = _lights[idx].intensity;
+    }
+  }
+
+  /// <summary>
+  /// Stops a fail sequence that is still running, removes its sparks and frees a blow sound that
+  /// was created but never started. The lights themselves are left for the caller to restore.
+  /// </summary>
+  private void StopFailure()
+  {
+    // The nested blow-out of SputterAndDie runs as its own coroutine, so both are stopped.
+    if (_blowOutCoroutine != null)
+    {
+      StopCoroutine(_blowOutCoroutine);
+      _blowOutCoroutine = null;
+    }
+    if (_failCoroutine != null)
+    {
+      StopCoroutine(_failCoroutine);
+      _failCoroutine = null;
+    }
+    if (_sparksInstance)
+    {
+      Destroy(_sparksInstance);
+      _sparksInstance = null;
+    }
+    if (_audioBlowPending)
+    {
+      _audioInstanceBlow.release();
+      _audioBlowPending = false;
+    }
+    _coroutineRunning = false;
   }
 
   /// <summary>
@@ -145,6 +205,8 @@
   private IEnumerator InitBlowOut()
   {
     _audioInstanceBlow = FMODUnity.RuntimeManager.CreateInstance(_audioEventBlow);
+    // Until the sound is started and released, a cancelled blow-out still has to release it.
+    _audioBlowPending = true;
     FMOD.ATTRIBUTES_3D attrib = FMODUnity.RuntimeUtils.To3DAttributes(gameObject);
     _audioInstanceBlow.set3DAttributes(attrib);
 
@@ -156,7 +218,6 @@
 
     float time = 0f;
     float targetIntensity = _blowOutBrightness;
-    GameObject sparks = null;
 
     while (time < 1f)
     {
@@ -173,12 +234,13 @@
 
     if (_sparks)
     {
-      sparks = GameObject.Instantiate(_sparks, gameObject.transform.position, _sparks.transform.rotation);
+      _sparksInstance = GameObject.Instantiate(_sparks, gameObject.transform.position, _sparks.transform.rotation);
     }
 
     _audioInstanceBlow.start();
     // Releasing right after start lets the one-shot finish playing and then free itself.
     _audioInstanceBlow.release();
+    _audioBlowPending = false;
 
     for (int idx = 0; idx < _lights.Length; ++idx)
     {
@@ -188,17 +250,23 @@
     if (_light != null)
       _light.activeState = LightState.Off;
 
-    if (sparks)
-    {
-      ParticleSystem particles = sparks.GetComponent<ParticleSystem>();
+    if (_sparksInstance)
+    {
+      ParticleSystem particles = _sparksInstance.GetComponent<ParticleSystem>();
       // The sparks are kept until the last particle emitted at the end of the duration has lived
       // out its lifetime.
       yield return new WaitForSeconds(particles.startLifetime + particles.duration);
 
-      Destroy(sparks);
-    }
+      Destroy(_sparksInstance);
+      _sparksInstance = null;
+    }
+
+    // The sequence is over before the state changes, so nothing reacting to it sees a running
+    // failure. This also ends a SputterAndDie sequence.
+    _coroutineRunning = false;
+    _failCoroutine = null;
+    _blowOutCoroutine = null;
     activeState = LightFailState.Disabled;
-    _coroutineRunning = false;
   }
 
   /// <summary>
@@ -243,8 +311,10 @@
 
     if (andDie)
     {
-      // InitBlowOut snapshots the current, flickered intensities and ends in Disabled.
-      yield return StartCoroutine(InitBlowOut());
+      // InitBlowOut snapshots the current, flickered intensities, ends in Disabled and clears
+      // the running flag itself.
+      _blowOutCoroutine = StartCoroutine(InitBlowOut());
+      yield return _blowOutCoroutine;
     }
     else
     {
@@ -258,10 +328,11 @@
         }
         yield return MQGameManager.MaintainCoroutines();
       }
-      // Active_EnterState restores the saved enabled flags.
+      // The sequence is over before the state changes, so Active_EnterState does not cancel it,
+      // and it restores the saved enabled flags and intensities.
+      _coroutineRunning = false;
+      _failCoroutine = null;
       activeState = LightFailState.Active;
     }
-
-    _coroutineRunning = false;
   }
 }
